In KVRegionValidator, a rule that covers neighbouring KV regions must list every region and repeat its dates at each position. An entry such as "71-73" is silently dropped, so Leistungen from those regions are flagged. Let a KVRegions entry also be an inclusive range whose regions all share the dates at its position, and show them individually in the failure report. Reversed ranges and ranges over 100 regions should be ignored like any unreadable entry. A region with no date entry at its position should count as unbounded on that side instead of raising an exception.

The validator splits KVRegions, ValidFroms and ValidUntils on semicolons and pairs them by position. Each region string goes through long.TryParse, and only an entry that parses as one whole number reaches regionList. Anything else is dropped together with its date entries, as the comment above the split says.

That makes rules for neighbouring regions clumsy to configure. Three consecutive regions with one start date need three region entries and three copies of that date, in the right positions. Someone who writes "71-73" instead gets no complaint about the setting. The entry simply vanishes, and a Leistung from region 72 is then treated as coming from a region that is not configured.

Take KVRegions "71-73;98", ValidFroms "2024-01-01;" and ValidUntils ";", with a cost center in region 72 and a Leistung dated 15 March 2024. Today the first entry fails to parse, so regionList holds only 98, and validFromList and validUntilList each hold one empty string. CheckForKVRegion starts from false and finds no entry for 72, so the Leistung is flagged. With ranges understood, regionList becomes 71, 72, 73, 98, and validFromList holds "2024-01-01" three times followed by an empty string. Region 72 then has a window that starts on 1 January 2024 and has no end, so the Leistung passes. A Leistung dated 31 December 2023 is still flagged, because it lies before that start.

I want to expand a range into its single regions while the attributes are being read. The alternative is to keep pairs of first and last region and compare against those in CheckForKVRegion. That would change the type of the region list, and the header comment says failures are reported with the configured lists, so the message provider probably expects plain numbers. Expansion leaves the type at List<long> and leaves the region comparison alone. The visible consequence is that a failure report shows 71, 72 and 73 separately, each with its copy of the dates, which also makes the report easier to check against the cost center.

The parsing belongs in a small private method, ParseRegionEntry, that takes one entry and returns zero or more regions. The loop in OnValidate then only has to add each returned region along with the date entries at position i. An unreadable entry returns an empty list, so its dates are skipped exactly as they are now, and the pairing of the later entries is kept.

The order of attempts inside that method matters. The whole entry must be tried as a number first, because "-5" parses today and contains the character I split on. Only when that fails is the entry split at the hyphen, and it must give exactly two parts that both parse. So "5-", "-" and "1-2-3" yield nothing. Spaces around the hyphen, as in "71 - 73", do no harm, because long.TryParse accepts leading and trailing white space by default.

A reversed range such as "73-71" could be swapped silently, but it is more likely a typing mistake, and guessing at a rule that decides whether a Leistung is flagged seems wrong. I treat it as unreadable. Width needs a limit as well, because expansion allocates an element per region, and a slip such as "1-9999999999" would otherwise fill memory. A limit of 100 regions per entry admits "0-99" and "1-100" and rejects "1-101". A range that is too wide is dropped whole, since cutting it short would accept some regions and reject others for no reason the configuration shows.

The loop that fills the range should count an offset from the first region rather than advance the region up to the last one. If the last region were long.MaxValue, a counter of type long would wrap round in unchecked arithmetic and never exceed it. With an offset, the loop always ends after at most 100 steps, and no added value is greater than the last region.

The dates have a gap that ranges would make more prominent. An entry is copied only if i is within validFromEntries or validUntilEntries, so the date lists can end up shorter than the region list. CheckForKVRegion nevertheless reads validFroms[i] and validUntils[i] without checking the count. With KVRegions "71;72" and both date attributes empty, splitting an empty string gives one empty entry, which belongs to 71. A cost center in region 72 then reaches index 1 of a list with one element, and an ArgumentOutOfRangeException is thrown. The same would happen to "1;71-73" with empty dates as soon as ranges are accepted.

The natural reading of a missing date is the same as that of an empty one, namely the open bound. I could pad the lists with empty strings while reading, but that would put extra blanks into the lists handed on for existing rules. Checking the count in CheckForKVRegion gives the same verdict and leaves those lists as they are. It is safe for pairing, because entries can only be missing at the end: once a position lies beyond the date entries, every later position does too. For "71;72" with empty dates, region 72 now passes on any date.

Existing rules made only of single numbers keep their regions, their order and their dates. The one difference for them is the missing date entry, which gives an open bound where it used to throw. A rule that already contains something like "71-73" does change its verdict, and that is the purpose. LeistungsValidatorFactory registers this class through its parameterless constructor, which needs no alteration, and the attribute names stay too.

Tests should pin down both ends and the middle of "71-73", with 70 and 74 still flagged, and a range followed by a single region with its own dates, to prove the pairing. They should also cover "73-71", "1-100" against "1-101", and a mix of a readable entry with "x". A last group should cover date lists shorter than the region list, on the from side and the until side separately, since each has its own count check.

@@ -3,8 +3,10 @@
  * listed but the Leistung's date falls outside every date window given for it. OnValidate splits
  * three semicolon-separated attributes (regions, valid-from dates and valid-until dates), pairs
  * them by position, and passes them with the cost center's region and the Leistung date to
- * CheckForKVRegion. A missing cost center or a region of zero or less skips the check. Failures
- * are reported with the region and the configured lists.
+ * CheckForKVRegion. A region entry is a single number or an inclusive range such as "71-73",
+ * whose regions all share the dates at its position. A missing cost center or a region of zero
+ * or less skips the check. Failures are reported with the region and the configured lists, in
+ * which a range appears as its single regions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         private readonly string _KVRegions = "KVRegions";
         private readonly string _ValidFroms = "ValidFroms";
         private readonly string _ValidUntils = "ValidUntils";
+
+        // Ranges are expanded region by region, so a mistyped bound must not fill the memory.
+        private const int _MaxRegionsPerRange = 100;
 
         public KVRegionValidator() : this(new IncludeOtherLeistungNotificationBuilder())
         {
@@ -61,9 +66,10 @@
                         Guard.ArgumentNotNull(validUntils, "validUntils");
 
                         var regionList = new List<long>();
-                        // Unparsable regions are dropped together with their date entries, so the
-                        // date lists stay paired by position; a repeated region keeps its own
-                        // entries as an alternative window.
+                        // Unparsable regions are dropped together with their date entries, and a
+                        // range repeats its date entries for each of its regions, so the date
+                        // lists stay paired by position; a repeated region, also one repeated by
+                        // overlapping ranges, keeps its own entries as an alternative window.
                         var validFromEntries = validFroms.Split(';');
                         var validUntilEntries = validUntils.Split(';');
                         var validFromList = new List<string>();
@@ -71,13 +77,14 @@
                         var regionStrings = kvRegions.Split(';');
                         for (int i = 0; i < regionStrings.Length; i++)
                         {
-                            long region = 0;
-                            if (long.TryParse(regionStrings[i], out region))
+                            foreach (long region in ParseRegionEntry(regionStrings[i]))
                             {
                                 regionList.Add(region);
-                                // Example: KVRegions "1;x;2" with ValidFroms "a;b;c" keeps regions
-                                // 1 and 2 with date entries a and c, because position 1 is dropped
-                                // along with its unparsable region.
+                                // Example: KVRegions "1;x;3-4" with ValidFroms "a;b;c" keeps
+                                // regions 1, 3 and 4 with date entries a, c and c, because
+                                // position 1 is dropped along with its unparsable region.
+                                // Date lists that end early stay short; CheckForKVRegion treats
+                                // the missing entries as open bounds.
                                 if (i < validFromEntries.Length)
                                     validFromList.Add(validFromEntries[i]);
                                 if (i < validUntilEntries.Length)
@@ -98,6 +105,42 @@
             return _NotificationCollection;
         }
 
+        /// <summary>
+        /// Returns the regions named by one KVRegions entry: one for a number, all from first to
+        /// last for a range such as "71-73", and none for an entry that is neither.
+        /// </summary>
+        private static List<long> ParseRegionEntry(string entry)
+        {
+            var regions = new List<long>();
+
+            // The whole entry is tried as a number first, so "-5" is not taken for a range.
+            long region;
+            if (long.TryParse(entry, out region))
+            {
+                regions.Add(region);
+                return regions;
+            }
+
+            var bounds = entry.Split('-');
+            if (bounds.Length != 2)
+                return regions;
+
+            long firstRegion;
+            long lastRegion;
+            if (!long.TryParse(bounds[0], out firstRegion) || !long.TryParse(bounds[1], out lastRegion))
+                return regions;
+
+            // A reversed or too wide range is dropped as a whole, like an unparsable region.
+            if (lastRegion < firstRegion || lastRegion - firstRegion >= _MaxRegionsPerRange)
+                return regions;
+
+            // Counting the offset avoids an overflow when the last region is long.MaxValue.
+            for (long offset = 0; offset <= lastRegion - firstRegion; offset++)
+                regions.Add(firstRegion + offset);
+
+            return regions;
+        }
+
         private bool CheckForKVRegion(long kvRegion, DateTime date, List<long> kvRegions, List<string> validFroms, List<string> validUntils)
         {
             // Starts as false, so a region that is not in the list fails.
@@ -110,13 +153,14 @@
                     DateTime minDate = DateTime.MinValue;
                     DateTime maxDate = DateTime.MaxValue;
 
-                    // An empty entry keeps the open bound, DateTime.MinValue or DateTime.MaxValue.
+                    // An empty or missing entry keeps the open bound, DateTime.MinValue or
+                    // DateTime.MaxValue. Entries can only be missing at the end of a date list.
                     // An unparsable entry is set to DateTime.MinValue by TryParse, and for the
                     // until bound that lets no date pass.
-                    if (!String.IsNullOrEmpty(validFroms[i]))
+                    if (i < validFroms.Count && !String.IsNullOrEmpty(validFroms[i]))
                         DateTime.TryParse(validFroms[i], out minDate);
 
-                    if (!String.IsNullOrEmpty(validUntils[i]))
+                    if (i < validUntils.Count && !String.IsNullOrEmpty(validUntils[i]))
                         DateTime.TryParse(validUntils[i], out maxDate);
 
                     // Both bounds are inclusive and are compared as full DateTime values,
